The department lookup for employee basic data can only answer for one department at a time. A screen or report that wants every employee has no way to ask for it, and passing 0 or a negative id just forwards a department that probably does not exist, so it likely comes back empty. A department id of 0 or below should mean "all departments" and return every record. Positive ids should behave exactly as they do now.

Today `SelectEmployeeBasicDataByDepartID` is a plain pass-through. Whatever `DepartID` it gets goes straight to `_EmployeeBasicDataDao.SelectEmployeeBasicDataByDepartID`, and the DAO's list comes back untouched. No id stands for "everyone". A caller that wants the full roster, such as a check-in screen before a department is chosen, has to fall back on `FindAll` through the `IService` interface with a hand-built condition. That condition is an implementation detail this service should own. An id of 0 or below is not a real department key, so today it probably maps to an empty result.

I want to give the non-positive range a meaning instead of adding a new method. The callers reach this service only through `IEmployeeBasicDataService`, and that interface is not mine to change here. A new public overload, or an optional parameter, would not be reachable through the interface. The optional parameter would also break the implicit interface implementation. Giving meaning to ids that select nothing today keeps the signature, and every existing call compiles unchanged. The check-in form passes its selected department, and the attendance screen test passes `_user.Department`. Both are real department ids, so both still take the DAO path and get the same list as before.

For the "all" case I reuse the existing `_EmployeeBasicDataDao.FindAll`, the same call the explicit `IService.FindAll` makes. I pass it a freshly constructed `EmployeeBasicData` as an empty condition. I am not writing a new DAO query, because this change stays inside this class. It still has to be checked that the FindAll mapping skips blank or default-valued fields. If it filtered on a default field, an empty condition would not return everyone. The boundary gets a named constant, `AllDepartments` with value 0, and the test is `DepartID <= AllDepartments`. That way 0 and any negative id both mean "all", and the rule reads plainly at the call site. The doc comment claims the id always goes "unchanged to the DAO", which stops being true. I rewrite it to describe both paths.

Here is what changes in practice. For `DepartID` 3, both the present and the new code call the DAO's department query with 3 and return its list. For `DepartID` 0, the present code asks the DAO for department 0 and most likely gets an empty list. The new code returns `FindAll(new EmployeeBasicData())`, every employee basic data record. A value of -1 behaves the same as 0 under the new code.

A test should pin three things. A positive id still returns exactly that department's rows, matching the existing `.Single(f => f.EmployeeNo == eno)` lookup. Passing 0 returns records from at least two different departments. A negative id returns the same set as 0. Nothing else in the class changes: insert, update and delete, with their transaction attributes and exception handling, stay as they are.

@@ -32,6 +32,12 @@
 
         private readonly IEmployeeBasicDataDao _EmployeeBasicDataDao;
         private ResultMessage _result;
+
+        /// <summary>
+        /// Department id (or any lower value) that SelectEmployeeBasicDataByDepartID treats as
+        /// "every department" instead of a real department key.
+        /// </summary>
+        private const int AllDepartments = 0;
 
         #endregion
 
@@ -142,11 +148,17 @@
         }
 
         /// <summary>
-        /// Public and outside IService, with no Transaction attribute; the department id goes
-        /// unchanged to the DAO and its list comes back as is.
+        /// Public and outside IService, with no Transaction attribute. A department id above
+        /// AllDepartments goes unchanged to the DAO and its list comes back as is; AllDepartments
+        /// or any lower id returns the records of every department through FindAll with an empty
+        /// condition instead.
         /// </summary>
         public IList<EmployeeBasicData> SelectEmployeeBasicDataByDepartID(int DepartID)
         {
+            if (DepartID <= AllDepartments)
+            {
+                return _EmployeeBasicDataDao.FindAll(new EmployeeBasicData());
+            }
             return _EmployeeBasicDataDao.SelectEmployeeBasicDataByDepartID(DepartID);
         }
 
